Opening the friend request screen creates every row of both lists in one go: each waiting request and each recommended user gets its prefab instantiated before the first frame is drawn. The same happens to the accept list after an answer and to recommendations after a refresh, so a long list stalls the screen.

Long lists should fill in over several frames. The first rows and the full waiting count must appear at once, entry order must stay, and a refresh during filling must start cleanly without stale or duplicate rows. Later rows must not scroll the player back to the top. Short lists should appear complete immediately, as today.

The cost sits in the two build methods. AddRecommandList walks RecommendFriendInfoList and, for each entry, calls NGUITools.AddChild, finds the label, fills in the event component and activates the row. AddAcceptList does the same kind of work over FriendRequestList.Values. Neither loop has a limit, and OnEnable runs both refreshes back to back, so everything lands in a single call.

With 20 waiting requests and 20 recommended users, the present lines instantiate 40 prefabs inside OnEnable. Nothing is drawn until the last one exists. I have no timing for this, but instantiating interface prefabs is generally one of the heavier things a screen does, and the amount here grows directly with the data.

It is not only an opening cost. I know that the answer coroutine behind the accept rows calls RefreshAcceptList on this component, so answering one request out of 20 destroys the rows and rebuilds the remaining 19 in one frame, assuming the answered request leaves the dictionary. Working through a long list therefore repeats the stall with every tap.

I want to split creation into batches. Each refresh puts its entries into a queue, builds the first eight rows immediately, and leaves the rest to Update, which builds one further batch per frame. A list of up to eight entries never reaches Update and comes out complete within the refresh call, exactly as now. Eight is a judgement call: it probably covers what fits on screen, and it is a single constant if it turns out not to.

The obvious alternative is a coroutine, since the class already starts some. I prefer Update with a queue for two reasons. The accept refresh can arrive from a coroutine run elsewhere, possibly after this screen has been closed, and starting a coroutine on an inactive object fails with an error. A coroutine also needs a way to cancel a build that is still running when a new refresh comes in. With a queue, clearing it is the cancellation.

Closing the screen in the middle of a build then needs no special handling. Update stops running while the object is inactive, the leftover queue is harmless, and OnEnable calls both refreshes again, which clear the queues and start over. If RefreshAcceptList is called while the screen is inactive, it builds up to eight rows and the next opening replaces them.

The clearing has to happen in the right place. The teardown returns early when the grid has no children, so a clear placed after that check could be skipped. I put it first in both DeleteAllAcceptList and DeleteAllRecommandList, ahead of the child count. Without it, a refresh during filling would append the new entries behind the old leftovers, and the player would see duplicates or requests already answered.

Both lists now need the same batch logic: switch off widgetsAreStatic, add rows, position them, restore the flag. The two build methods already duplicate that sequence, and giving each its own batching would double the part most easily got wrong. So one AddRows method takes the grid, the queue and a delegate that builds a single row, while AddAcceptRow and AddRecommandRow keep what differs. The two teardowns differ only in which grid they touch, so they share DeleteAllRows for the same reason.

Scrolling needs care. The present code calls ResetPosition on the draggable panel once per rebuild. If every batch did that, a player who starts scrolling while rows are still arriving would be thrown back to the top each frame. Only the first batch of a refresh resets the position; later ones call Reposition on the grid and Refresh on the panel. The draggable panel probably picks up the grown content from those calls, but scrolling to the last row of a long list should be checked by hand.

The order of rows does not change. The queue takes entries in the order the dictionary yields them, batches take them from the front, and AddChild puts each new row after the existing ones. Queueing everything up front also means no dictionary enumeration stays open across frames, where a change made by CommunityManager would otherwise throw.

Update handles one list per frame, the accept list first. For the 20 and 20 case, OnEnable builds 8 rows in each grid. The following Update calls add 8 and then 4 accept rows, then 8 and 4 recommended rows. The first of those calls may fall in the same frame as OnEnable, but no single call builds more than eight rows after opening. Requests go first because they are what is waiting on the player.

The waiting label needs no code change. It takes its number from FriendRequestList.Count before the rebuild, so it reads 20 at once although only 8 rows exist. The comment there says that label and rows agree, which is now true only once filling has finished, so I correct it. The header comment gets a mention of batches too.

A caller does notice one difference: when RefreshAcceptList or RefreshRecommandList returns, a long list holds only its first eight rows. The answer coroutine calls the accept refresh as a plain statement with no return value, so it should not depend on the finished list. Anything that counted the grid's children straight afterwards would have to wait. An entry is also taken out of the queue before its row is built, so a row that throws is not retried every frame.

A test should pin the counts. With 20 requests the accept grid holds 8 rows after the refresh, 16 after one Update and 20 after the next, in dictionary order, with the label's number at 20 throughout. Calling the refresh again at 16 rows with 19 requests left should give 8 rows straight away and 19 in the end, none twice. Lists of zero and of exactly eight entries should be finished when the refresh returns, and a scroll position changed after the first batch should survive the later ones.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend request screen: a list of incoming requests waiting for acceptance and a list
  * of recommended users. Both are rebuilt on enable by destroying every child of their grid and
- * instantiating one prefab per entry from CommunityManager. Buttons search for a user by nickname,
+ * instantiating one prefab per entry from CommunityManager, a first batch at once and the rest one
+ * batch per frame, so a long list does not stall. Buttons search for a user by nickname,
  * open the sent-request panel and refresh recommendations. Search and refresh are each guarded by
  * a CommunityManager limit check that reports a refusal through a confirm dialog.
  */
@@ -20,6 +21,13 @@
 	public UILabel Serch_Name;
 	public UILabel AcceptCount;
 
+	// Upper limit of rows instantiated in one batch.
+	const int ROWS_PER_FRAME = 8;
+
+	// Entries of the current refresh that have no row yet, in display order.
+	Queue<WattingFriendInfo> pendingAccept = new Queue<WattingFriendInfo>();
+	Queue<FriendInfo> pendingRecommand = new Queue<FriendInfo>();
+
 	
 	void Start () 
 	{
@@ -30,11 +38,28 @@
 		RefreshAcceptList ();
 		RefreshRecommandList ();
 	}
+
+	/// <summary>
+	/// Builds the rows that did not fit in the first batch, one batch per frame. The recommended
+	/// list waits until the accept list is complete.
+	/// </summary>
+	void Update()
+	{
+		if (pendingAccept.Count > 0)
+		{
+			AddRows<WattingFriendInfo>(GridAccept, pendingAccept, AddAcceptRow, false);
+		}
+		else if (pendingRecommand.Count > 0)
+		{
+			AddRows<FriendInfo>(GridRecommand, pendingRecommand, AddRecommandRow, false);
+		}
+	}
 	
 	public void RefreshAcceptList()
 	{
 		// The waiting count is written before the list is rebuilt. It comes from
-		// FriendRequestList, the same dictionary AddAcceptList walks, so label and rows agree.
+		// FriendRequestList, the same dictionary AddAcceptList walks, so it shows the full number
+		// at once while the rows of a long list catch up batch by batch.
 		AcceptCount.text = string.Format(LocaleString.Find("Lobby.Community.kakao.wait"), 
 		                                CommunityManager.instance.FriendRequestList.Count);
 		DeleteAllAcceptList ();
@@ -48,32 +73,58 @@
 	}
 
 	/// <summary>
-	/// Unlike the scrolling friend lists, every entry gets its own child object, so the grid holds
-	/// one row per recommended user.
+	/// Unlike the scrolling friend lists, every entry gets its own child object, so the grid ends
+	/// up with one row per recommended user. Rows beyond the first batch are left to Update.
 	/// </summary>
 	void AddRecommandList ()
 	{
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(GridRecommand);
+		foreach (KeyValuePair<long, FriendInfo> friend in CommunityManager.instance.RecommendFriendInfoList)
+		{
+			pendingRecommand.Enqueue(friend.Value);
+		}
+
+		AddRows<FriendInfo>(GridRecommand, pendingRecommand, AddRecommandRow, true);
+	}
+
+	void AddRecommandRow(FriendInfo i_friend)
+	{
+		GameObject friendGameObject = NGUITools.AddChild(GridRecommand, RecommandPrefab);
+		friendGameObject.transform.FindChild("Label_Name").GetComponent<UILabel>().text = i_friend.NicName;
+
+		UIButtonFriendRecommandEvent rowEvent = friendGameObject.GetComponent<UIButtonFriendRecommandEvent>();
+		rowEvent.user_no = i_friend.ID;
+		rowEvent.user_nickName = i_friend.NicName;
+		rowEvent.heroInfo = i_friend.m_HeroInfo;
+
+		friendGameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Builds the next batch of waiting entries under the grid and positions all of its rows.
+	/// An empty queue still positions the grid, so an empty list is laid out as well.
+	/// </summary>
+	void AddRows<T>(GameObject i_grid, Queue<T> i_pending, System.Action<T> i_addRow, bool i_isFirstBatch)
+	{
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(i_grid);
 		
 		// Static widgets are off while rows are added and positioned, then the saved value is
 		// restored.
 		bool widgetsAreStatic = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 		
-		foreach (KeyValuePair<long, FriendInfo> friend in CommunityManager.instance.RecommendFriendInfoList)
-		{
-			GameObject friendGameObject = NGUITools.AddChild(GridRecommand, RecommandPrefab);
-			friendGameObject.transform.FindChild("Label_Name").GetComponent<UILabel>().text = friend.Value.NicName;
-			friendGameObject.GetComponent<UIButtonFriendRecommandEvent>().user_no = friend.Value.ID;
-			friendGameObject.GetComponent<UIButtonFriendRecommandEvent>().user_nickName = friend.Value.NicName;
-			friendGameObject.GetComponent<UIButtonFriendRecommandEvent>().heroInfo = friend.Value.m_HeroInfo;
-
-			friendGameObject.SetActive(true);
-		}
-		
-		panel.GetComponent<UIDraggablePanel>().ResetPosition();
-		
-		GridRecommand.GetComponent<UIGrid>().Reposition();
+		for (int i = 0; i < ROWS_PER_FRAME && i_pending.Count > 0; ++i)
+		{
+			// Dequeued before the row is built, so a row that throws is not retried every frame.
+			i_addRow(i_pending.Dequeue());
+		}
+		
+		// Later batches leave the scroll position alone, the player may already be scrolling.
+		if (i_isFirstBatch)
+		{
+			panel.GetComponent<UIDraggablePanel>().ResetPosition();
+		}
+		
+		i_grid.GetComponent<UIGrid>().Reposition();
 		panel.Refresh();
 		
 		panel.widgetsAreStatic = widgetsAreStatic;
@@ -82,8 +133,15 @@
 
 	void DeleteAllRecommandList()
 	{
+		// Entries still waiting for a row belong to the old list and go with it.
+		pendingRecommand.Clear();
+		DeleteAllRows(GridRecommand);
+	}
+
+	void DeleteAllRows(GameObject i_grid)
+	{
 		// With no children nothing is touched, including the panel's static flag.
-		int size_ = GridRecommand.transform.childCount;
+		int size_ = i_grid.transform.childCount;
 		
 		
 		if (size_ <= 0)
@@ -91,7 +149,7 @@
 			return;
 		}
 		
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(GridRecommand);
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(i_grid);
 		bool widgetsAreStatic = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 		
@@ -99,7 +157,7 @@
 		// would shift the indices of a forward loop.
 		for (int i = size_ - 1; i >= 0; --i)
 		{
-			Transform tr = GridRecommand.transform.GetChild(i);
+			Transform tr = i_grid.transform.GetChild(i);
 			
 			if (tr == null)
 			{
@@ -118,31 +176,26 @@
 		}
 		
 		// Any child still under the grid after the loop is unparented here.
-		GridRecommand.transform.DetachChildren();
+		i_grid.transform.DetachChildren();
 		
 		panel.widgetsAreStatic = widgetsAreStatic;
 	}
 
 	void AddAcceptList ()
 	{
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(GridAccept);
-		
-		bool widgetsAreStatic = panel.widgetsAreStatic;
-		panel.widgetsAreStatic = false;
-		
 		foreach (WattingFriendInfo friend in CommunityManager.instance.FriendRequestList.Values)
 		{
-			GameObject friendGameObject = NGUITools.AddChild(GridAccept, AcceptPrefab);
-			friendGameObject.GetComponent<UIButtonFriendWaitAcceptEvent>().friend = friend;
-			friendGameObject.SetActive(true);
-		}
-		
-		panel.GetComponent<UIDraggablePanel>().ResetPosition();
-		
-		GridAccept.GetComponent<UIGrid>().Reposition();
-		panel.Refresh();
-
-		panel.widgetsAreStatic = widgetsAreStatic;
+			pendingAccept.Enqueue(friend);
+		}
+
+		AddRows<WattingFriendInfo>(GridAccept, pendingAccept, AddAcceptRow, true);
+	}
+
+	void AddAcceptRow(WattingFriendInfo i_friend)
+	{
+		GameObject friendGameObject = NGUITools.AddChild(GridAccept, AcceptPrefab);
+		friendGameObject.GetComponent<UIButtonFriendWaitAcceptEvent>().friend = i_friend;
+		friendGameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -150,41 +203,8 @@
 	/// </summary>
 	void DeleteAllAcceptList()
 	{
-		int size_ = GridAccept.transform.childCount;
-		
-		
-		if (size_ <= 0)
-		{
-			return;
-		}
-		
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(GridAccept);
-		bool widgetsAreStatic = panel.widgetsAreStatic;
-		panel.widgetsAreStatic = false;
-		
-		for (int i = size_ - 1; i >= 0; --i)
-		{
-			Transform tr = GridAccept.transform.GetChild(i);
-			
-			if (tr == null)
-			{
-				continue;
-			}
-			
-			GameObject go_ = tr.gameObject;
-			
-			
-			if (go_ == null)
-			{
-				continue;
-			}
-			
-			NGUITools.DestroyImmediate(go_);
-		}
-		
-		GridAccept.transform.DetachChildren();
-
-		panel.widgetsAreStatic = widgetsAreStatic;
+		pendingAccept.Clear();
+		DeleteAllRows(GridAccept);
 	}
 
 	public void On_Button_Regster()
